With no audio available, ConvertToWAV and ConvertToFLAC on the null audio manager throw NotImplementedException for every input, even when the file is already in the requested format and nothing needs decoding. A conversion step therefore fails on a machine without audio for no good reason.

An intact PCM WAV given to ConvertToWAV, or a FLAC given to ConvertToFLAC, should end up at the output path unchanged, replacing any file there; identical paths should leave the file alone. Any other readable input must keep throwing NotImplementedException. An input that cannot be opened should now give the usual file error.

Both conversion methods on NullAudioManager are a bare throw of NotImplementedException. They never look at inputFile, so an input already in the wanted format fails exactly like one that needs a decoder. That is stricter than the situation requires: missing audio output means there is nothing to play through, and it says nothing about whether bytes can be moved from one file to another.

The honest limit of this class is that it has no codec. It cannot turn compressed audio into samples, nor produce FLAC frames from samples. What it can do with the standard library alone is recognise that an input is already what the caller asked for and deliver it. I draw the line there: deliver when the format matches, keep throwing when real conversion would be needed.

I consider writing a small encoder and reject it. A FLAC writer, even an uncompressed one, brings frame headers and checksums into a class whose purpose is to do nothing, and its output would probably differ from whatever the real manager writes. GetDataFromSound and GetWaveformPeaks also stay as they are: they return SoundData and WaveformPeaks, and filling those properly means agreeing with the real implementation on their meaning, which is a separate job.

The tempting shortcut is to trust the file extension. It is wrong in both directions: a compressed file renamed to .wav would be passed on as a successful conversion, and a good WAV with an unusual name would be refused. So the decision has to rest on the content. For WAV the RIFF signature alone is not enough either, because the container can hold compressed samples. The check has to reach the fmt chunk and read the format tag.

The WAV check therefore walks the chunks. It requires RIFF, skips the four size bytes, requires WAVE, and then reads a tag and a 32-bit size for each chunk, stepping over the padding byte that follows an odd size. Unknown chunks before the data are skipped, which matters because files with extra metadata are common. The answer falls at the data chunk: it is yes only if a PCM fmt chunk came first and the declared data size fits in what is left of the file. I accept tag 1, and tag 0xFFFE when the format block has at least 40 bytes and the sub-format at offset 24 begins with 1, since multichannel and high-resolution PCM is often written that way.

Take a 52-byte WAV: 12 bytes of RIFF header, a 16-byte fmt chunk with tag 1, and 8 bytes of data. Today ConvertToWAV throws without opening it. With the new code the walk starts at position 12, reads the fmt size of 16 and moves to 36, reads the data tag and the size 8, and stands at 44 with 8 bytes remaining. The size fits, so all 52 bytes are copied to outputFile.

Now give ConvertToWAV a FLAC file. Today it throws NotImplementedException. In the new code the first four bytes read as fLaC, not RIFF, so the check says no and the same exception follows, with no output created. A WAV whose format tag is 3, floating point, also still throws. I leave it out on purpose, because a caller asking for WAV may well expect integer samples, and refusing is what happens already.

Damaged files deserve care, because a silent copy of a broken file is worse than an exception. If the data chunk claims 1000 bytes and only 8 remain, the check refuses it. A fmt chunk shorter than 16 bytes is refused too. Setting the stream position beyond the end is harmless, since the loop only continues while at least 8 bytes remain. Some streaming writers put a huge placeholder in the data size; those files are refused as well, which is no worse than now.

For FLAC the test is shorter. The file has to begin with fLaC, and the next four bytes have to describe a stream information block: type 0 once the last-block bit is masked off, with a length of 34. That separates a real FLAC stream from a file that happens to share four letters. It does not verify the audio frames, which would take a decoder, so a FLAC cut off in its later frames is still copied. I accept that and keep the claim in the comments modest.

Delivery is a plain copy that overwrites, because a conversion is expected to leave its result at the output path even if an older file sits there. Copying a file onto itself raises an IOException, so equal full paths return early; the file is already the wanted result. The reader is disposed before the copy starts, so the class never holds its own input open. One visible difference remains: a missing input now surfaces as FileNotFoundException from opening the file, where it used to be NotImplementedException. That is more useful to the caller, and it follows naturally from having to look at the content.

The signatures and the constructor stay as they are. The tests that build this manager with a logger factory and hand it to a PortOperationManager or similar compile as before, and nothing is opened until a conversion method is called. The comments do need mending: the header says both conversion methods throw, and the summary above GetDataFromSound says they throw on every call. Both statements become false.

Tests should write small files by hand and pin down the bytes. The useful cases are the 52-byte PCM file copied exactly over an existing output, the same file with an odd-sized unknown chunk before fmt, an extensible header with a PCM sub-format, and equal input and output paths. On the refusing side I want a compressed format tag, a data size larger than the file, a FLAC given to ConvertToWAV and a WAV given to ConvertToFLAC, each throwing NotImplementedException and leaving no output behind.

@@ -1,14 +1,17 @@
 /*
  * Implements the audio manager with no audio output. Initialize marks it unavailable, LoadSound
  * returns no player, master volume and mute are fixed, and analysis never starts. The analysis
- * streams are empty. GetDataFromSound, GetWaveformPeaks and the two conversion methods throw
- * NotImplementedException. Playback devices come from the base class and record devices are an
- * empty list.
+ * streams are empty. GetDataFromSound and GetWaveformPeaks throw NotImplementedException. The two
+ * conversion methods copy an input that is already in the target format and throw
+ * NotImplementedException for any other. Playback devices come from the base class and record
+ * devices are an empty list.
  */
 using JalneTec.WelvaLio.Contract;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace JalneTec.WelvaLio
 {
@@ -17,6 +20,10 @@
 	/// </summary>
 	public class NullAudioManager : BaseAudioManager, IAudioManager
 	{
+		// Format tags found in the fmt chunk of a WAV file.
+		private const int WaveFormatPcm = 0x0001;
+		private const int WaveFormatExtensible = 0xFFFE;
+
 		private readonly ILoggerFactory loggerFactory;
 
 		public double AnalysisSensitivity { get; set; } = 0.5;
@@ -43,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Throws on every call, as do GetWaveformPeaks, ConvertToWAV and ConvertToFLAC below.
+		/// Throws on every call, as does GetWaveformPeaks below.
 		/// </summary>
 		public SoundData GetDataFromSound( string filename )
 		{
@@ -55,14 +62,26 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Copies an input that already is a PCM WAV file. There is no decoder here, so any other
+		/// input throws.
+		/// </summary>
 		public void ConvertToWAV( string inputFile, string outputFile )
 		{
-			throw new NotImplementedException();
-		}
-
+			if ( !IsPcmWavFile( inputFile ) )
+				throw new NotImplementedException();
+			CopyToOutput( inputFile, outputFile );
+		}
+
+		/// <summary>
+		/// Copies an input that already is a FLAC file. There is no encoder here, so any other
+		/// input throws.
+		/// </summary>
 		public void ConvertToFLAC( string inputFile, string outputFile )
 		{
-			throw new NotImplementedException();
+			if ( !IsFlacFile( inputFile ) )
+				throw new NotImplementedException();
+			CopyToOutput( inputFile, outputFile );
 		}
 
 		public override IList<AudioDevice> GetAudioDevices( bool includeDefault )
@@ -115,5 +134,76 @@
 			// and does not check the token.
 			return System.Threading.Tasks.Task.FromResult<AudioInputCapture?>( null );
 		}
+
+		/// <summary>
+		/// Walks the RIFF chunks up to the data chunk. True only if a PCM fmt chunk precedes it and
+		/// the declared data size fits in the file.
+		/// </summary>
+		private static bool IsPcmWavFile( string filename )
+		{
+			using ( var reader = new BinaryReader( File.OpenRead( filename ) ) )
+			{
+				if ( ReadTag( reader ) != "RIFF" )
+					return false;
+				reader.ReadBytes( 4 ); // RIFF size, not needed
+				if ( ReadTag( reader ) != "WAVE" )
+					return false;
+
+				Stream stream = reader.BaseStream;
+				bool isPcm = false;
+				while ( stream.Length - stream.Position >= 8 )
+				{
+					string tag = ReadTag( reader );
+					long size = reader.ReadUInt32();
+					// Chunks with an odd size are followed by a padding byte.
+					long nextChunk = stream.Position + size + ( size & 1 );
+					if ( tag == "data" )
+						return isPcm && size <= stream.Length - stream.Position;
+					if ( tag == "fmt " )
+						isPcm = IsPcmFormat( reader.ReadBytes( (int)Math.Min( size, 40 ) ) );
+					stream.Position = nextChunk;
+				}
+				return false;
+			}
+		}
+
+		private static bool IsPcmFormat( byte[] format )
+		{
+			if ( format.Length < 16 )
+				return false;
+			int formatTag = format[0] | format[1] << 8;
+			// The extensible format keeps the actual tag at the start of its sub-format.
+			if ( formatTag == WaveFormatExtensible && format.Length >= 40 )
+				formatTag = format[24] | format[25] << 8;
+			return formatTag == WaveFormatPcm;
+		}
+
+		/// <summary>
+		/// Checks the signature and the header of the stream information block, not the frames.
+		/// </summary>
+		private static bool IsFlacFile( string filename )
+		{
+			using ( var reader = new BinaryReader( File.OpenRead( filename ) ) )
+			{
+				if ( ReadTag( reader ) != "fLaC" )
+					return false;
+				byte[] header = reader.ReadBytes( 4 );
+				return header.Length == 4 && ( header[0] & 0x7F ) == 0
+					&& ( header[1] << 16 | header[2] << 8 | header[3] ) == 34;
+			}
+		}
+
+		private static string ReadTag( BinaryReader reader )
+		{
+			return Encoding.ASCII.GetString( reader.ReadBytes( 4 ) );
+		}
+
+		private static void CopyToOutput( string inputFile, string outputFile )
+		{
+			// Copying a file onto itself would fail, and it already is the wanted result.
+			if ( Path.GetFullPath( inputFile ) == Path.GetFullPath( outputFile ) )
+				return;
+			File.Copy( inputFile, outputFile, true );
+		}
 	}
 }
